A row here pairs an item type and an institution with a revision number, but the class only offers bare setters. Building a row takes three separate assignments, and nothing stops a late or repeated value from moving the revision number backwards. Callers should be able to create a complete row in one step, ask whether a row belongs to a given pair, and raise the revision from a number or from another row, being told whether it moved. A row for a different pair, or a missing one, should be refused. Existing construction and setters must keep working unchanged.

The class holds three long fields, _itemtypenum, _institution and _itrevnum, and the header comment says a row is keyed by the first two together, with itrevnum as the only non-key value. So the whole purpose of a row is to answer one question: which revision number applies to this pair. Yet the class treats that number like any other column, and everything specific to a revision is left to whoever holds the object.

The itrevnum setter shows the gap most plainly. It passes the incoming value to setFieldIfDifferent, whose name and use suggest that only a different value is stored. Different is not the same as newer. If a row for pair 101 and 5 holds revision 7 and a caller assigns 6, the setter takes it as a change and the row ends at 6. Nothing in that line can tell a late value from a fresh one.

With the new AdvanceRevision, the same row at 7 given 6 returns false and still holds 7. Given 7 again it also returns false, and given 9 it moves to 9 and returns true. The comparison is revision <= _itrevnum for the refusal, so equal counts as nothing to do. That fits a repeated value, where the caller has no reason to write the row again.

The obvious alternative is to put the rule into the setter itself. I decide against it, because a setter that silently ignores lower numbers would change what existing assignments do, and somebody may have a legitimate reason to reset a revision. A separate method makes the intent visible at the call site and leaves plain assignment exactly as it is. The comment on itrevnum should say so, since a reader will otherwise wonder which of the two to use.

The boolean result matters as much as the guard. A caller that processes a batch of incoming numbers probably wants to save only the rows that really moved, and without a result it would have to read itrevnum before and after. When the number does rise, I assign through the itrevnum property and not the field, so the value still reaches setFieldIfDifferent and whatever change tracking the base class does sees it as it would see any assignment.

Incoming data will often arrive as a row and not as a bare number, so I also want AdvanceRevisionFrom, which takes another doctyperevbyinst. Here the key becomes important. A revision of 9 for pair 101 and 6 says nothing about pair 101 and 5, yet today a caller can copy that number across with one assignment and get 9 in the wrong row. The new method throws an ArgumentException in that case and the row keeps its 7.

I prefer an exception to returning false there. False already means that the number was not newer, which is an ordinary outcome. Mixing up two pairs is a mistake in the calling code, and folding it into the same answer would hide it. A null argument gets an ArgumentNullException for the same reason, and both checks run before anything is assigned, so a refused call leaves the row as it was.

The key comparison deserves to be public in its own right, as IsRevisionFor, because a caller looking for the right row needs the same test. Both halves have to match, and writing it once next to the institution property avoids the slip of comparing only the item type. For a row with 101 and 5, asking about 101 and 5 gives true, while 101 and 6 or 102 and 5 give false. It reads the fields and changes nothing.

Construction is the other awkward part. A caller who wants a complete row creates an empty object and assigns three properties, and forgetting institution leaves a key that is half zero without any complaint. A constructor that takes all three values makes that omission a compile error. I route the values through the properties, so a row built this way is treated just like one filled by hand. For example, 101, 5 and 7 give the same three values either way.

Adding that constructor has a side effect I must handle: C# stops supplying the implicit parameterless one as soon as any other is declared. DocTypeRevByInst derives from DataObjectContainer<doctyperevbyinst>, and the container probably creates rows without arguments before the mapper fills them. So the parameterless constructor has to be written out as public with an empty body. That keeps current callers compiling and behaving as they do now.

There is a limit I want stated in the comments. AdvanceRevision compares against the number held in this object, not against what is stored in the database. Two processes that load the same row at 7 and advance to 8 and 9 can still save in the wrong order unless the data layer guards against it, which still has to be checked. Solving that belongs to the save path, and no column or mapping needs to change for what I am adding. The comment on SetMaxnumKey also gets a small adjustment, as key values can now come from the constructor as well as the setters.

Tests should pin down the boundary first: from 7, the inputs 6, 7 and 8 give false, false and true, with the row at 7, 7 and 8. Next come the two refusals of AdvanceRevisionFrom, each checked for an unchanged revision afterwards, and a matching row that does raise the number. One test should confirm that plain assignment still accepts a lower value, and another that an object made without arguments still works and that the three values of the new constructor land in the right properties. Distinct numbers are essential there, because all three parameters are long and a swapped pair would compile quietly.

@@ -4,7 +4,9 @@
  * layout lives in one static TableDefinition that initTableDef builds once per type.
  * GetTableDefinition hands out that shared definition, and the Columns fields are created from it,
  * so the definition must exist before Columns is first used. A row is keyed by itemtypenum
- * together with institution, and itrevnum is the only non-key value.
+ * together with institution, and itrevnum is the only non-key value. A complete row can be built
+ * from those three values in one step. AdvanceRevision and AdvanceRevisionFrom raise itrevnum and
+ * never lower it, while the plain setter still takes any value.
  */
 using System;
 using Meldanix.Data;
@@ -27,6 +29,26 @@
         private long _institution;
         private long _itrevnum;
         private static string _tableName;
+
+        /// <summary>
+        /// This sets nothing and leaves the values to the caller or the mapper. It is written out
+        /// because declaring the other constructor takes away the implicit one.
+        /// </summary>
+        public doctyperevbyinst()
+        {
+        }
+
+        /// <summary>
+        /// This builds a complete row, so no half of the key can be forgotten. The values go through
+        /// the property setters, exactly as if they were assigned one by one after construction.
+        /// </summary>
+        public doctyperevbyinst(long itemtypenum, long institution, long itrevnum)
+        {
+            this.itemtypenum = itemtypenum;
+            this.institution = institution;
+            this.itrevnum = itrevnum;
+        }
+
         protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -62,11 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// This compares both halves of the composite key, since neither one identifies a row alone.
+        /// </summary>
+        public bool IsRevisionFor(long itemtypenum, long institution)
+        {
+            return _itemtypenum == itemtypenum && _institution == institution;
+        }
+
         
 
         /// <summary>
         /// This is the only column outside the key, so it is the value an update to an existing
-        /// itemtypenum and institution pair would change.
+        /// itemtypenum and institution pair would change. The setter takes any value, lower ones
+        /// included. Use AdvanceRevision where the number must only go up.
         /// </summary>
         public long itrevnum
         {
@@ -78,6 +109,33 @@
             {
                 setFieldIfDifferent(ref _itrevnum, value);
             }
+        }
+
+        /// <summary>
+        /// This raises the revision number and returns true when the given one is higher. An equal or
+        /// lower number leaves the row untouched and returns false, so a late or repeated value cannot
+        /// take it backwards. The comparison is with this object, not with the stored row.
+        /// </summary>
+        public bool AdvanceRevision(long revision)
+        {
+            if (revision <= _itrevnum)
+                return false;
+            itrevnum = revision;
+            return true;
+        }
+
+        /// <summary>
+        /// This takes over the revision number of another row for the same pair, under the same rule
+        /// as AdvanceRevision. A row for a different pair is refused with an exception, because its
+        /// number says nothing about this row.
+        /// </summary>
+        public bool AdvanceRevisionFrom(doctyperevbyinst other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!IsRevisionFor(other._itemtypenum, other._institution))
+                throw new ArgumentException("The row belongs to a different itemtypenum and institution pair.", "other");
+            return AdvanceRevision(other._itrevnum);
         }
 
         
@@ -111,7 +169,8 @@
 
         /// <summary>
         /// This does nothing. No column is an identity and every MaxNumKey is 0, so the key values
-        /// are whatever the caller has set.
+        /// are whatever the caller has set, either through the constructor or through the property
+        /// setters.
         /// </summary>
         public override void SetMaxnumKey(String dataSourceName)
         {
